The embedding calls for port sets, balanced ports, ground loop and differential match document a range for each capacitance, inductance, resistance and conductance, and some for the element number or port, but nothing enforces them. A wrong number goes straight to the instrument, and in simulation mode it passes silently. Out-of-range or NaN values should raise an ArgumentOutOfRangeException naming the parameter, before anything is sent and in simulation too. A bad number may be reported ahead of an unmapped enum value. The balanced data call's port, 3..5, counts as well. In-range calls must send exactly the same commands as today.

The methods that set a single C, L, R or G value all have the same shape. They translate the circuit model, return if the session is simulating, write one command and check the instrument status. The limits exist only as text in the parameter documentation, such as 1..10 for the element number or 0 to 1E21 OHM for a port set resistance. The code says so itself: a comment in the port set capacitance method states that parameter ranges are not checked locally in either mode.

The gap hurts most in simulation. The circuit model is deliberately translated ahead of the simulation check so that a bad model is reported without hardware, yet a bad number beside it gets no such treatment. Someone who prepares a measurement sequence in simulation therefore sees it succeed, and probably learns about the wrong value only when it runs against the real instrument.

Take the port set capacitance method on channel 1 with index 2 and element number 11. Today it writes CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C11 followed by the model and the value, and leaves it to the status check to notice. In simulation it simply returns. With the check in place, both cases throw an ArgumentOutOfRangeException for numberOfCapacitances, carrying the value 11 and a message that gives the range 1 to 10, and no command is written.

A valid call has to come out identical. Element number 3 on the same channel and index still produces CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C3, then a space, the translated model, a comma and the formatted value. The element letter and its number become two separate placeholders in the format string, but they are adjacent, so the text does not change. I also keep the same number formatter, the same write call and the status check after it.

I could add the checks to each method and leave the rest alone. That would put more lines into sixteen bodies that already repeat each other except for one letter. Since every body has to change anyway, I prefer to give each of the four classes one private WriteNetworkParameter that owns the translation, the simulation check, the command and the status check. Each public method then states only what is particular to it: its limits and its letter.

I stop short of one writer shared by all four classes. The command forms really differ: port set and balanced carry an index and an element number, differential match carries an index but no number, and ground loop carries neither. The circuit model enums and their translation tables differ as well. A common routine would need a handful of switches or preassembled strings, and the command text would be harder to recognise than it is now.

The comparisons themselves are the same everywhere, so they belong in one small internal static class, LorreVikEmbeddingRange. It has an integer check, a floating point check, and a shorthand for the element number, whose limits are always 1 to 10. The other limits stay as literals in the public methods, directly below the documentation that states them, so a mismatch between the two is easy to spot.

The limits are not uniform, and I must not smooth them over. Port set and balanced networks allow capacitance and inductance from -1E20 to 1E20, resistance from 0 to 1E21 and conductance from 0 to 1E30. Ground loop and differential match allow -1E30 to 1E30 for the first two and 0 to 1E30 for the other two. So a capacitance of 5E25 is rejected for a balanced port but accepted for a ground loop, which is what the documentation says.

Both ends are inclusive, because the documented ranges read that way and a caller who passes exactly 1E20 or 0 is within the contract. NaN needs some care: a test of the form "below minimum or above maximum" is false for NaN on both sides and would let it through. I therefore write the floating point check as the negation of "at least the minimum and at most the maximum", which NaN fails. Infinities fall outside every limit without special treatment.

For the exception I choose ArgumentOutOfRangeException. It comes from the standard library, it carries the parameter name and the actual value separately, and it describes precisely what went wrong. The port set inductance method has a parameter called numberOfCapacitances, which is an odd name for an inductance count. Renaming it could break callers that use named arguments, so I leave it, and the exception reports that name because it is the one the caller sees in the signature.

The checks run at the top of each public method, ahead of the model translation. This has one small consequence: if a call has both an unmapped model and an out-of-range number, the number is now reported first. When only the model is wrong, the translation still fails as it does today, in simulation as well, because WriteNetworkParameter translates before it looks at the simulation flag. Within a method the element number is checked before the element value.

EmbeddingBalancedData belongs to the same job. Its port is documented as 3..5 and is placed in the command text, so it gets the integer check with those limits, ahead of the interchange translation. The rest of that method, including how the Touchstone content is sent, is unaffected. Its differential match counterpart takes no number, and the load calls take an enum for the port or none at all, so there is no numeric limit to enforce there.

The comments have to move with the code. The remark that ranges are not checked locally becomes false and gives way to one saying the public methods check them beforehand. The explanations of the index after EMB, the missing index for ground loop, the missing count for differential match and the separate model tables remain true, so they go to the writer of the class they describe.

Tests should run in simulation first, since that is where the silence is today: for each method, the two limits pass, and a value just beyond either one throws with the expected parameter name. NaN deserves a case for each class. Then, with the write call captured, one in-range call per method should pin the complete command string, because a swapped letter or a swapped placeholder is the likeliest mistake in this kind of consolidation. An unmapped model with valid numbers should still fail in simulation.

@@ -4,6 +4,41 @@
 
 namespace VelreFen.LorreVik
 	{
+	/// <summary>
+	/// Local checks of the documented parameter ranges of the embedding networks. They run before
+	/// the simulation check, so a wrong value is reported in simulation mode too.
+	/// </summary>
+	internal static class LorreVikEmbeddingRange
+		{
+		/// <summary>
+		/// Checks the element number that follows the element letter in the command, 1..10.
+		/// </summary>
+		internal static void CheckElementNumber(string paramName, int value)
+			{
+			CheckInteger(paramName, value, 1, 10);
+			}
+		
+		/// <summary>Throws if the value lies outside min..max; both limits are allowed.</summary>
+		internal static void CheckInteger(string paramName, int value, int min, int max)
+			{
+			if (value < min || value > max)
+				{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be in the range {0} to {1}.", min, max));
+				}
+			}
+		
+		/// <summary>Throws if the value lies outside min..max; both limits are allowed.</summary>
+		internal static void CheckReal(string paramName, double value, double min, double max, string unit)
+			{
+			// Every comparison with NaN is false, so the condition is written as a negation to
+			// reject NaN together with the values outside the limits.
+			if (!(value >= min && value <= max))
+				{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("The value must be in the range {0} to {1} {2}.", min, max, unit));
+				}
+			}
+		}
+	
 	/// <summary>LorreVik</summary> 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsEmbeddingPortSet : ILorreVikChannelChannelsEmbeddingPortSet,IVINET.Internal.IRepCapValue
@@ -170,56 +205,60 @@
 		/// <param name="capacitance">Range: -1E20 to 1E20, Unit: F</param>
 		public void EmbeddingPortSetsCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
 			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfCapacitances), numberOfCapacitances);
+			LorreVikEmbeddingRange.CheckReal(nameof(capacitance), capacitance, -1E20, 1E20, "F");
+			WriteNetworkParameter("C", numberOfCapacitances, circuitModel, capacitance);
+			}		
+		
+		/// <param name="numberOfCapacitances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="inductance">Range: -1E20 to 1E20, Unit: H</param>
+		public void EmbeddingPortSetsInductance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double inductance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfCapacitances), numberOfCapacitances);
+			LorreVikEmbeddingRange.CheckReal(nameof(inductance), inductance, -1E20, 1E20, "H");
+			WriteNetworkParameter("L", numberOfCapacitances, circuitModel, inductance);
+			}		
+		
+		/// <param name="numberOfResistances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="resistance">Range: 0 to 1E21, Unit: OHM</param>
+		public void EmbeddingPortSetsResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfResistances), numberOfResistances);
+			LorreVikEmbeddingRange.CheckReal(nameof(resistance), resistance, 0, 1E21, "OHM");
+			WriteNetworkParameter("R", numberOfResistances, circuitModel, resistance);
+			}		
+		
+		/// <param name="numberOfConductances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
+		public void EmbeddingPortSetsConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfConductances), numberOfConductances);
+			LorreVikEmbeddingRange.CheckReal(nameof(conductance), conductance, 0, 1E30, "S");
+			WriteNetworkParameter("G", numberOfConductances, circuitModel, conductance);
+			}		
+		
+		/// <summary>
+		/// Sends one element value of the port set network. The commands for C, L, R and G differ
+		/// only in the element letter.
+		/// </summary>
+		private void WriteNetworkParameter(string element, int elementNumber, PortSetsCircuitModel circuitModel, double value)
+			{
 			// The enum is translated before the simulation check, so an unmapped circuit model is
 			// reported even in simulation mode.
 			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 			
-			// Nothing is sent in simulation mode, and parameter ranges are not checked locally in
-			// either mode.
+			// Nothing is sent in simulation mode. The public methods check the parameter ranges
+			// before they call this method.
 			if (Core.Simulating) { return; }
 			// The index after EMB comes from the List_idx_embedding repeated capability of this
 			// object, and the count is appended to the element letter. Example: channel 1, index
-			// 2, count 3 gives CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C3 followed by the model and the
-			// value.
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:C{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfCapacitances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(capacitance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfCapacitances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="inductance">Range: -1E20 to 1E20, Unit: H</param>
-		public void EmbeddingPortSetsInductance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double inductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:L{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfCapacitances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(inductance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfResistances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="resistance">Range: 0 to 1E21, Unit: OHM</param>
-		public void EmbeddingPortSetsResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:R{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfResistances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(resistance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfConductances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
-		public void EmbeddingPortSetsConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			// Conductance is formatted with the driver's double formatter, which keeps the value
-			// in the form the instrument parses.
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:G{2} {3},{4}", repCapChannel, repCapList_idx_embedding, numberOfConductances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(conductance)));
+			// 2, element C, count 3 gives CALC1:TRAN:VNET:PPAIR:EMB2:PAR:C3 followed by the model
+			// and the value. The driver's double formatter keeps the value in the form the
+			// instrument parses.
+			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:PPAIR:EMB{1}:PAR:{2}{3} {4},{5}", repCapChannel, repCapList_idx_embedding, element, elementNumber, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(value)));
 			Core.CheckStatus();
 			}		
 		
@@ -308,48 +347,53 @@
 		/// <param name="capacitance">Range: -1E20 to 1E20, Unit: F</param>
 		public void EmbeddingBalancedCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
 			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfCapacitances), numberOfCapacitances);
+			LorreVikEmbeddingRange.CheckReal(nameof(capacitance), capacitance, -1E20, 1E20, "F");
+			WriteNetworkParameter("C", numberOfCapacitances, circuitModel, capacitance);
+			}		
+		
+		/// <param name="numberOfInductances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="inductance">Range: -1E20 to 1E20, Unit: H</param>
+		public void EmbeddingBalancedInductance(int numberOfInductances, PortSetsCircuitModel circuitModel, double inductance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfInductances), numberOfInductances);
+			LorreVikEmbeddingRange.CheckReal(nameof(inductance), inductance, -1E20, 1E20, "H");
+			WriteNetworkParameter("L", numberOfInductances, circuitModel, inductance);
+			}		
+		
+		/// <param name="numberOfResistances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="resistance">Range: 0 to 1E21, Unit: OHM</param>
+		public void EmbeddingBalancedResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfResistances), numberOfResistances);
+			LorreVikEmbeddingRange.CheckReal(nameof(resistance), resistance, 0, 1E21, "OHM");
+			WriteNetworkParameter("R", numberOfResistances, circuitModel, resistance);
+			}		
+		
+		/// <param name="numberOfConductances">1..10</param>
+		/// <param name="circuitModel"></param>
+		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
+		public void EmbeddingBalancedConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
+			{
+			LorreVikEmbeddingRange.CheckElementNumber(nameof(numberOfConductances), numberOfConductances);
+			LorreVikEmbeddingRange.CheckReal(nameof(conductance), conductance, 0, 1E30, "S");
+			WriteNetworkParameter("G", numberOfConductances, circuitModel, conductance);
+			}		
+		
+		/// <summary>
+		/// Sends one element value of the balanced network. The commands for C, L, R and G differ
+		/// only in the element letter.
+		/// </summary>
+		private void WriteNetworkParameter(string element, int elementNumber, PortSetsCircuitModel circuitModel, double value)
+			{
 			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 			
 			if (Core.Simulating) { return; }
 			// The LogicalPort repeated capability supplies the index after EMB for the balanced
 			// node.
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:C{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfCapacitances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(capacitance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfInductances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="inductance">Range: -1E20 to 1E20, Unit: H</param>
-		public void EmbeddingBalancedInductance(int numberOfInductances, PortSetsCircuitModel circuitModel, double inductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(inductance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfResistances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="resistance">Range: 0 to 1E21, Unit: OHM</param>
-		public void EmbeddingBalancedResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:R{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfResistances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(resistance)));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="numberOfConductances">1..10</param>
-		/// <param name="circuitModel"></param>
-		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
-		public void EmbeddingBalancedConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:G{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfConductances, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(conductance)));
+			Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:EMB{1}:PAR:{2}{3} {4},{5}", repCapChannel, repCapLogicalPort, element, elementNumber, circuitModel_native, IVINET.Internal.RsDrvFormat.ToDoubleString(value)));
 			Core.CheckStatus();
 			}		
 		
@@ -358,6 +402,8 @@
 		/// <param name="touchstoneFile"></param>
 		public void EmbeddingBalancedData(int port, PortInterchange interchange, string touchstoneFile)
 			{
+			// The port becomes the suffix of the DATA node; only the documented 3..5 are allowed.
+			LorreVikEmbeddingRange.CheckInteger(nameof(port), port, 3, 5);
 			var interchange_native = Core.Ex.LorreVik_rngPortInterchange.GetCmdString(interchange);
 			
 			if (Core.Simulating) { return; }
@@ -474,6 +520,40 @@
 		/// <param name="capacitance">Range: -1E30 to 1E30, Unit: F</param>
 		public void EmbeddingGroundLoopCapacitance(GroundLoopNetworks circuitModel, double capacitance)
 			{
+			LorreVikEmbeddingRange.CheckReal(nameof(capacitance), capacitance, -1E30, 1E30, "F");
+			WriteNetworkParameter("C", circuitModel, capacitance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="inductance">Range: -1E30 to 1E30, Unit: H</param>
+		public void EmbeddingGroundLoopInductance(GroundLoopNetworks circuitModel, double inductance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(inductance), inductance, -1E30, 1E30, "H");
+			WriteNetworkParameter("L", circuitModel, inductance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="resistance">Range: 0 to 1E30, Unit: OHM</param>
+		public void EmbeddingGroundLoopResistance(GroundLoopNetworks circuitModel, double resistance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(resistance), resistance, 0, 1E30, "OHM");
+			WriteNetworkParameter("R", circuitModel, resistance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
+		public void EmbeddingGroundLoopConductance(GroundLoopNetworks circuitModel, double conductance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(conductance), conductance, 0, 1E30, "S");
+			WriteNetworkParameter("G", circuitModel, conductance);
+			}		
+		
+		/// <summary>
+		/// Sends one element value of the ground loop network. The commands for C, L, R and G
+		/// differ only in the element letter.
+		/// </summary>
+		private void WriteNetworkParameter(string element, GroundLoopNetworks circuitModel, double value)
+			{
 			// Ground loop uses its own circuit model range table, separate from the port set
 			// table.
 			var circuitModel_native = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
@@ -481,40 +561,7 @@
 			if (Core.Simulating) { return; }
 			// The command has no index after EMB and no element count, so the value applies to the
 			// channel's single ground loop network.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:C " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(capacitance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="inductance">Range: -1E30 to 1E30, Unit: H</param>
-		public void EmbeddingGroundLoopInductance(GroundLoopNetworks circuitModel, double inductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:L " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(inductance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="resistance">Range: 0 to 1E30, Unit: OHM</param>
-		public void EmbeddingGroundLoopResistance(GroundLoopNetworks circuitModel, double resistance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:R " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(resistance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
-		public void EmbeddingGroundLoopConductance(GroundLoopNetworks circuitModel, double conductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:G " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(conductance));
+			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:" + element + " " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(value));
 			Core.CheckStatus();
 			}		
 		}
@@ -579,6 +626,40 @@
 		/// <param name="capacitance">Range: -1E30 to 1E30, Unit: F</param>
 		public void EmbeddingDifferentialMatchCapacitance(DifferentialMatchCircuitModel circuitModel, double capacitance)
 			{
+			LorreVikEmbeddingRange.CheckReal(nameof(capacitance), capacitance, -1E30, 1E30, "F");
+			WriteNetworkParameter("C", circuitModel, capacitance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="inductance">Range: -1E30 to 1E30, Unit: H</param>
+		public void EmbeddingDifferentialMatchInductance(DifferentialMatchCircuitModel circuitModel, double inductance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(inductance), inductance, -1E30, 1E30, "H");
+			WriteNetworkParameter("L", circuitModel, inductance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="resistance">Range: 0 to 1E30, Unit: OHM</param>
+		public void EmbeddingDifferentialMatchResistance(DifferentialMatchCircuitModel circuitModel, double resistance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(resistance), resistance, 0, 1E30, "OHM");
+			WriteNetworkParameter("R", circuitModel, resistance);
+			}		
+		
+		/// <param name="circuitModel"></param>
+		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
+		public void EmbeddingDifferentialMatchConductance(DifferentialMatchCircuitModel circuitModel, double conductance)
+			{
+			LorreVikEmbeddingRange.CheckReal(nameof(conductance), conductance, 0, 1E30, "S");
+			WriteNetworkParameter("G", circuitModel, conductance);
+			}		
+		
+		/// <summary>
+		/// Sends one element value of the differential match network. The commands for C, L, R and
+		/// G differ only in the element letter.
+		/// </summary>
+		private void WriteNetworkParameter(string element, DifferentialMatchCircuitModel circuitModel, double value)
+			{
 			// Differential match has its own circuit model table; values of other model enums are
 			// not accepted here.
 			var circuitModel_native = Core.Ex.LorreVik_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
@@ -586,40 +667,7 @@
 			if (Core.Simulating) { return; }
 			// The logical port index follows EMB, and the element letter has no count suffix,
 			// unlike the port set and balanced forms.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:C " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(capacitance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="inductance">Range: -1E30 to 1E30, Unit: H</param>
-		public void EmbeddingDifferentialMatchInductance(DifferentialMatchCircuitModel circuitModel, double inductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:L " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(inductance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="resistance">Range: 0 to 1E30, Unit: OHM</param>
-		public void EmbeddingDifferentialMatchResistance(DifferentialMatchCircuitModel circuitModel, double resistance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:R " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(resistance));
-			Core.CheckStatus();
-			}		
-		
-		/// <param name="circuitModel"></param>
-		/// <param name="conductance">Range: 0 to 1E30, Unit: S</param>
-		public void EmbeddingDifferentialMatchConductance(DifferentialMatchCircuitModel circuitModel, double conductance)
-			{
-			var circuitModel_native = Core.Ex.LorreVik_rngDifferentialMatchCircuitModel.GetCmdString(circuitModel);
-			
-			if (Core.Simulating) { return; }
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:G " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(conductance));
+			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:DIFF:EMB" + repCapLogicalPort + ":PAR:" + element + " " + circuitModel_native + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(value));
 			Core.CheckStatus();
 			}
 
